When an attachment download fails, stalls or is cancelled, the only record is whatever the view model shows at that moment. Nothing is left to read afterwards. A support log should let us follow each download: when it started, when it ended and after how long, which document and stage it concerned, the flags and progress it ended with, and whether cancellation had been requested. It should also carry any error text given to the view model, and note when one cancellation source takes the place of another. Bindings and values must behave exactly as they do now.

The view model holds everything worth knowing about a download, but only as current state. The `IsDownloading` setter does nothing except call `SetProperty`, and so do the setters for `ErrorMessage`, `TokenSource` and `DownloadErrorMsg`. Once a value is overwritten, the previous one is gone. If somebody asks why an attachment did not arrive, there is no trail to consult.

The caller in the new-mail view model clears `ShowError`, sets `IsDownloading` to true and then assigns a fresh linked `TokenSource`. Later it sets either `OkDownload` and `AlreadyAttached`, or `ErrorMessage` and `ShowError`, and it also sets `IsDownloading` back to false. I assume the reset comes last on both paths, which is the natural shape for such a method but should be checked. If so, the two changes of `IsDownloading` bracket one download, and the other members already hold the outcome when the second one happens.

I could put the logging in that caller instead. However, the class comment says that whichever code runs the download sets these members, so the view model is the one point that every flow passes through. Tracing here covers any other flow that uses the same flag, and no caller has to change. It also keeps the output uniform, because one place decides what a start line and an end line contain.

For output I use `Trace` from `System.Diagnostics`. It is part of the platform, needs no setup in this class, and leaves the choice of destination to the host's listeners. The base class may well offer some logging facility, but I have no firm ground for relying on one. I also avoid depending on what `SetProperty` returns, since the present setters ignore any result. Comparing the old and new values before the call gives me the same information safely.

In `IsDownloading` I therefore record whether the value differs, call `SetProperty` exactly as before, and trace only on a real change. Setting false on an instance that is already false writes nothing, and setting true twice does not restart the clock. The trace comes after the store, so the field already holds its new value by then. The arguments to `SetProperty` are untouched, so bindings should see no difference.

Elapsed time needs a little state, so each instance gets a `Stopwatch`. It is restarted when the flag rises and stopped when it falls. `Restart` rather than `Start` matters, because the same instance can be used for a second attempt and the time of the first must not be added in. I prefer this to having readers subtract timestamps, since not every listener writes them.

At the end I write the raw facts rather than a single verdict. `OkDownload` could still be true from an earlier success when a later attempt is cancelled, so a computed word such as "succeeded" might be wrong. Printing `OkDownload`, `ShowError` and the cancellation state side by side lets the reader judge. The only interpretation I make is the level: a warning when `ShowError` is set, information otherwise. The cancellation state is useful because a cancelled request probably surfaces as an ordinary exception message, and the flag tells it apart from a server fault. Reading `IsCancellationRequested` is also safe on a source that has already been disposed, unlike reading its token.

Take an attachment whose ID is 42, at stage `DownloadDocument`, with progress 0 and `ShowError` false. Today, setting `IsDownloading` to true, `ErrorMessage` to "Timeout", `ShowError` to true and `IsDownloading` to false only moves three fields. With the new lines, the same sequence first gives "Attachment 42: download started, stage DownloadDocument". Next comes a warning that `ErrorMessage` was set to "Timeout". The last is a warning that the download ended after some number of milliseconds, with progress 0, OkDownload False, ShowError True and, if nobody cancelled, cancelled False.

Error texts are traced on every non-empty assignment, not only when the text differs from the stored one. Two consecutive failures can easily carry the same message, and the second would vanish from the log if I compared values. Null or empty text is skipped, because that only clears the display. `ErrorMessage` and `DownloadErrorMsg` share one helper that takes the property name, so the log shows which of the two was filled. The text is passed as a format argument, so braces inside an exception message cannot break the formatting.

For `TokenSource` I trace only when an existing source gives way to a different object. The first assignment is routine, and the start line already marks that moment. On replacement I note whether the old source had been cancelled and whether a download is flagged as running. With the caller's order, a second attempt on the same instance sets the flag first, so "downloading True" is normal there and the line is information rather than a warning. The class still neither cancels nor disposes anything, so the comment about ownership remains accurate.

Lines identify the document by `ID`, which the caller already reads to request the stream. The null-conditional access covers an instance whose `Attachments` has not been assigned; the identifier is then simply blank. The stage comes from `statusDownloadFile` at the moment of tracing. That member is a plain public field, so its assignments cannot be observed without turning it into a property, and reading it at each event is enough for this purpose. The header comment claims the class has no logic of its own, which stops being accurate, so I reword it.

A test can attach a listener that collects messages and then drive the setters. It should pin one start and one end line for a true/false pair, no line for a repeated value, a warning at the end when `ShowError` is set, and two warnings for the same error text assigned twice. A null error text and a first `TokenSource` should stay silent, while a second, different source should give one line. The elapsed value should only be checked as present, since its size depends on the machine. It is also worth asserting that property change notifications match those raised today.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of one attachment download: the attachment data, a progress value,
  * several display flags, error texts, a cancellation token source and a stage value. Every
- * property stores into its private field through the base class's SetProperty. The class has no
- * logic of its own, so whichever code runs the download sets these members in the order its flow
- * needs.
+ * property stores into its private field through the base class's SetProperty. Some setters also
+ * write a trace line, so that a download can be followed afterwards. The class has no other logic,
+ * so whichever code runs the download sets these members in the order its flow needs.
  */
+using System.Diagnostics;
 using System.Threading;
 using TelroVo.Core.Outlook.Model;
 
@@ -27,6 +28,11 @@
         private bool _okDownload = false;
         private bool _showError = false;
         private bool _alreadyAttached = false;
+        /// <summary>
+        /// Measures the time between IsDownloading becoming true and becoming false again. It is
+        /// only used for the trace output.
+        /// </summary>
+        private readonly Stopwatch _downloadTime = new Stopwatch();
 
         public double Progress
         {
@@ -45,7 +51,12 @@
             get { return _isDownloading; }
             set
             {
+                var changed = _isDownloading != value;
                 SetProperty(ref _isDownloading, value);
+                if (changed)
+                {
+                    TraceDownloadChange(value);
+                }
             }
         }
 
@@ -55,6 +66,7 @@
             set
             {
                 SetProperty(ref _errorMessage, value);
+                TraceErrorText(nameof(ErrorMessage), value);
             }
         }
 
@@ -84,7 +96,14 @@
             get { return _tokenSource; }
             set
             {
+                var previous = _tokenSource;
                 SetProperty(ref _tokenSource, value);
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    Trace.TraceInformation(
+                        "Attachment {0}: token source replaced, previous cancelled {1}, downloading {2}",
+                        _attachmentInfo?.ID, previous.IsCancellationRequested, _isDownloading);
+                }
             }
         }
 
@@ -92,7 +111,11 @@
         public string DownloadErrorMsg
         {
             get { return _downloadErrorMsg; }
-            set { SetProperty(ref _downloadErrorMsg, value); }
+            set
+            {
+                SetProperty(ref _downloadErrorMsg, value);
+                TraceErrorText(nameof(DownloadErrorMsg), value);
+            }
         }
 
         public bool ShowError
@@ -132,5 +155,51 @@
             get { return _isDocumentDoc; }
             set { SetProperty(ref _isDocumentDoc, value); }
         }
+
+        /// <summary>
+        /// Traces the start or the end of a download. The end line gives the flags as they stand
+        /// and draws no conclusion from them, because OkDownload may date from an earlier attempt.
+        /// </summary>
+        private void TraceDownloadChange(bool started)
+        {
+            if (started)
+            {
+                _downloadTime.Restart();
+                Trace.TraceInformation("Attachment {0}: download started, stage {1}",
+                    _attachmentInfo?.ID, statusDownloadFile);
+                return;
+            }
+
+            _downloadTime.Stop();
+            const string format = "Attachment {0}: download ended after {1} ms, stage {2}, progress {3}, "
+                + "OkDownload {4}, ShowError {5}, cancelled {6}";
+            var cancelled = _tokenSource != null && _tokenSource.IsCancellationRequested;
+            var details = new object[]
+            {
+                _attachmentInfo?.ID, _downloadTime.ElapsedMilliseconds, statusDownloadFile, _progress,
+                _okDownload, _showError, cancelled
+            };
+            if (_showError)
+            {
+                Trace.TraceWarning(format, details);
+            }
+            else
+            {
+                Trace.TraceInformation(format, details);
+            }
+        }
+
+        /// <summary>
+        /// Traces every non-empty error text, even one equal to the text before it, so that
+        /// repeated failures with the same message all appear.
+        /// </summary>
+        private void TraceErrorText(string propertyName, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("Attachment {0}: {1} set to \"{2}\", stage {3}",
+                    _attachmentInfo?.ID, propertyName, text, statusDownloadFile);
+            }
+        }
     }
 }
